Files whose name or container holds characters such as '&', '#', '+' or '%' can be uploaded through the proxy, but they cannot be fetched, listed or deleted afterwards. The read and delete calls paste these values straight into the query string, so such characters cut the name short or add stray parameters. The request then points at the wrong file, or at none. Any name that the upload accepts should also work for reading, listing and deleting, and the values should arrive at the service exactly as the caller wrote them. Plain names must produce the same requests as they do today.

Today `Delete`, `GetFile` and `GetFiles` build their request address by plain string concatenation. The base URL and the function path come first, then the operation name, then a query such as `"?Name=" + file.Name + "&Container=" + file.ContainerName`. None of these values is escaped. `Add` is different. It sends the whole descriptor as a JSON body, so any name survives the upload. This leaves a gap within the proxy itself: a file can be stored under a name that the other three calls cannot address.

The string goes to `HttpClient.GetAsync` as an absolute URI. When it is parsed, characters that are simply illegal, such as spaces, get percent-encoded on their own, so a name like "a b.txt" already works. Characters that mean something in a URI are another matter. Take "informe#1.txt" with container "docs". `GetFile` currently builds `.../GetFile?Name=informe#1.txt&Container=docs`. Everything from the `#` onward becomes a fragment and is never sent. The service sees `Name=informe` and no container at all. For "a&b.txt" the query turns into `Name=a&b.txt&Container=docs`, so the service looks for a file named "a". A `+` is probably read back as a space by the service, and a stray `%` may be taken as the start of an escape. The same holds for the container value, and for the folder value in `GetFiles`.

My fix is a private helper in the proxy. It takes an operation name and a set of query pairs and returns the absolute address. The start of the address is built exactly as before, with `GetUrlFileManager + FxGetFileManager + "/" + operation`. Then the helper appends each key together with `Uri.EscapeDataString` of its value, putting `?` before the first pair and `&` before the others. With that helper, "informe#1.txt" goes out as `Name=informe%231.txt&Container=docs`, and "a&b.txt" goes out as `Name=a%26b.txt`. For names made of letters, digits, dots, hyphens and underscores, `EscapeDataString` changes nothing, so "uno.txt" and "dos.txt" produce exactly the same requests as now.

I could escape each value inline at its three call sites. But that means repeating the same concatenation and escaping in three places, and the next operation added to the proxy would likely forget it. One helper that owns "operation plus query" keeps the URL shape in one place. I considered building the address with `UriBuilder` or an `HttpUtility`-style query collection. `UriBuilder` would reparse the base URL and function path, which come from configuration and may already be shaped in a way the service expects. `HttpUtility` would need a new assembly reference. `Uri.EscapeDataString` and `StringBuilder` come from the base library, and the only extra import is `System.Text`.

Null values need care. Today a null `file.Name` or `file.ContainerName` concatenates to an empty string, giving `Name=&Container=`. `Uri.EscapeDataString(null)` throws instead. So the helper passes `value ?? string.Empty`, which keeps a null value sending an empty parameter, as it does now. I leave `file.IdFolder.ToString()` at the call site unchanged. Whatever it returns today, it still returns, and escaping a number or a GUID leaves it as it is.

Error ordering also has to stay the same. Each method still creates its client with `new Uri(GetUrlFileManager)` before it builds the request address. A missing AppSettings key therefore still fails at that point, with the same `ApplicationException` about the endpoint configuration. The helper reads `GetUrlFileManager` and `FxGetFileManager` through the same properties, so the constructor that was used still decides where both strings come from. The status checks, the exception texts, the `ResponseHeadersRead` option in `GetFile` and the early body read in `GetFiles` all stay as they are.

`Add` is left alone. Its address has no query, and its body is JSON, which already carries any name safely. The stored format and the service protocol do not change. The service already receives standard percent-encoded query strings for spaces, so decoding `%23` or `%26` is what a normal HTTP stack does on that side anyway.

Some comments have to follow the change. The comment in `Delete` says the file is identified by Name and ContainerName in the query, and it should now say that both are escaped. The header comment describes the address as base URL plus function path plus operation name, and it should mention that query values are escaped, because that is now part of what the class promises.

For tests, the current cases with "uno.txt" and "dos.txt" must keep passing unchanged, since their URLs are byte-for-byte the same. I also want a round trip with a name such as "a&b #1+%.txt". It should be added with `Add`, found by name through `GetFiles`, return the same bytes through `GetFile`, and then, after `Delete`, make `GetFile` throw `ApplicationException`. A container name holding a reserved character would pin the second parameter the same way. Another useful case is a descriptor with a null name, to confirm that the calls still reach the service with an empty parameter and do not throw `ArgumentNullException` first.

Callers see no difference in signatures or results. The parameterless and the two-string constructors, and all four public methods, keep their shapes. The only change a caller can observe is that names and containers with reserved characters now reach the intended file, where before they silently pointed elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Wraps a remote file-manager HTTP service with calls to upload a file descriptor, delete a file,
  * fetch its bytes and list a folder. Each call builds its own HttpClient and addresses the service
- * as base URL plus function path plus an operation name. Which constructor ran decides where those
+ * as base URL plus function path plus an operation name, with every query value escaped so that
+ * file names and containers holding reserved characters reach the service intact. Which
+ * constructor ran decides where those
  * two strings come from: the parameterless one reads AppSettings on every access, and the other
  * uses the values passed in. Any status other than 200 throws an ApplicationException that carries
  * the code.
@@ -15,6 +17,7 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System.Configuration;
+using System.Text;
 
 namespace Indigo.Sinapsis.Servless.Proxies
 {
@@ -65,9 +68,11 @@
         {
             var client = new HttpClient { BaseAddress = new Uri(GetUrlFileManager) };
             client.DefaultRequestHeaders.Accept.Clear();
-            // The file is identified only by Name and ContainerName in the query. On a 200, the
-            // response body is read and discarded.
-            HttpResponseMessage response = await client.GetAsync(GetUrlFileManager + FxGetFileManager + "/DeleteFile?Name=" + file.Name + "&Container=" + file.ContainerName);
+            // The file is identified only by Name and ContainerName in the query, both escaped.
+            // On a 200, the response body is read and discarded.
+            HttpResponseMessage response = await client.GetAsync(BuildOperationUrl("DeleteFile",
+                new KeyValuePair<string, string>("Name", file.Name),
+                new KeyValuePair<string, string>("Container", file.ContainerName)));
             if (response.StatusCode == HttpStatusCode.OK)
                 await response.Content.ReadAsByteArrayAsync();
             else
@@ -79,7 +84,10 @@
             client.DefaultRequestHeaders.Accept.Clear();                
             // ResponseHeadersRead lets the status check happen as soon as the headers arrive. On a
             // 200, the body bytes are then read in full.
-            HttpResponseMessage response = await client.GetAsync(GetUrlFileManager + FxGetFileManager + "/GetFile?Name=" + file.Name + "&Container=" + file.ContainerName, HttpCompletionOption.ResponseHeadersRead);
+            HttpResponseMessage response = await client.GetAsync(BuildOperationUrl("GetFile",
+                new KeyValuePair<string, string>("Name", file.Name),
+                new KeyValuePair<string, string>("Container", file.ContainerName)),
+                HttpCompletionOption.ResponseHeadersRead);
             if (response.StatusCode == HttpStatusCode.OK)
                 return await response.Content.ReadAsByteArrayAsync();
             else
@@ -90,14 +98,33 @@
             var client = new HttpClient { BaseAddress = new Uri(GetUrlFileManager) };
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Lists files by IdFolder and ContainerName. The body is read before the status check,
-            // so it is consumed even on failure, and a 200 carrying JSON null yields null.
-            HttpResponseMessage response = await client.GetAsync(GetUrlFileManager + FxGetFileManager + "/GetFiles?Folder=" + file.IdFolder.ToString() + "&Container=" + file.ContainerName);
+            // Lists files by IdFolder and ContainerName, both escaped. The body is read before the
+            // status check, so it is consumed even on failure, and a 200 carrying JSON null yields null.
+            HttpResponseMessage response = await client.GetAsync(BuildOperationUrl("GetFiles",
+                new KeyValuePair<string, string>("Folder", file.IdFolder.ToString()),
+                new KeyValuePair<string, string>("Container", file.ContainerName)));
             string x = await response.Content.ReadAsStringAsync();
             if (response.StatusCode == HttpStatusCode.OK)                    
                 return  JsonConvert.DeserializeObject<List<FileDescriptor>>(x);
             else
                 throw new ApplicationException("Se presento un error, codigo de error" + response.StatusCode.ToString());
+        }
+        /// <summary>
+        /// Builds the absolute address of an operation: base URL, function path, operation name
+        /// and, when given, the query pairs. Each value is escaped so that names holding '&',
+        /// '#', '+' or '%' reach the service as written; a null value is sent empty, as before.
+        /// </summary>
+        private string BuildOperationUrl(string operation, params KeyValuePair<string, string>[] query)
+        {
+            var url = new StringBuilder(GetUrlFileManager + FxGetFileManager + "/" + operation);
+            for (int i = 0; i < query.Length; i++)
+            {
+                url.Append(i == 0 ? "?" : "&");
+                url.Append(query[i].Key);
+                url.Append("=");
+                url.Append(Uri.EscapeDataString(query[i].Value ?? string.Empty));
+            }
+            return url.ToString();
         }
         private string GetUrlFileManager
         {
